Pausing a token source only raises a request. Pause returns at once and IsPaused turns true, even while the operation holding the token is still busy on its way to its next pause point. Code that pauses something in order to touch shared state safely cannot tell when that is allowed. Callers should be able to pause and then asynchronously wait until an operation has really stopped at a pause point, learn if the pause ended before that happened, and give up waiting through a cancellation token. Existing pausing, resuming and waiting must behave as they do today.

Pause today is a single compare-and-exchange that puts a new TaskCompletionSource into the paused field when the field is null. It returns void, so all a caller learns is that a request has been registered. The operation on the other side notices only when it calls WaitAsync, finds the field non-null and awaits its task. Nothing travels back: the arrival of a waiter leaves no trace that the pausing side can observe.

That matters because pausing is cooperative. Take a worker that calls WaitAsync between items and is halfway through an item when Pause is called. Under the present lines Pause returns immediately and IsPaused is true, yet the worker goes on until the item is finished. A caller that takes IsPaused as permission to read or change what the worker uses is racing with it. The only remedies are a guessed delay or a second signal built beside this type, and both duplicate knowledge that the source could have at the very moment a waiter arrives.

So I want a second signal per pause, running the opposite way. One completion source already says the pause is over; another should say the pause has been reached. The two belong to the same pause and must be swapped in and out together. If I kept the second in its own field, a quick Unpause followed by Pause could pair the arrival signal of one pause with the resume signal of the next. Holding both in one small object, PauseState, keeps the single compare-and-exchange as the only point where a pause begins or ends.

PauseAsync then starts a pause, or joins the one in force, and awaits the arrival signal of exactly that pause. Joining is the natural reading of what Pause does already: a second call while paused leaves the field alone. EnterPause returns whichever state is in the field after the exchange, either the existing one or the one just created, and Pause simply ignores that result. Polling IsPaused or counting waiters would not help here, since the former says nothing about arrival and the latter would still need something to await.

On the waiting side, WaitAsync reads the field once into a local, marks that state as reached, and awaits its Resumed task. I use TrySetResult because several operations may share a source, and each of them after the first finds the signal already completed. With two workers, then, PauseAsync finishes when the first one arrives, which does not prove that the second has stopped. I accept that and say "an operation" in the documentation, because the source has no idea how many tokens are in active use. PauseToken forwards its WaitAsync calls to the source, so operations that hold tokens should report their arrival without changing.

The awkward case is a pause that ends before anyone arrives. If Unpause completed only Resumed, a PauseAsync caller would hang for good, because later waiters would see a null field or a newer state. Unpause therefore also tries to complete Reached with false, and the boolean result tells the two endings apart. If a waiter and Unpause race, whichever sets Reached first decides the answer, and either is truthful: the waiter did arrive, or the pause ended first. A true result describes the arrival, not a guarantee that nobody has unpaused since.

Cancellation needs a decision as well. If the token is already cancelled, PauseAsync throws before it touches the field, so no pause is started. If cancellation comes during the wait, only the waiting stops and the source remains paused. Undoing the pause would be wrong when another caller had joined it, since that caller would lose a pause it still relies on. Both completion sources keep RunContinuationsAsynchronously, so neither a resumed worker nor a PauseAsync caller runs inline on the thread that completes the signal.

Two sequences show the difference. With the worker above, Pause gives IsPaused true and nothing more, while the task from PauseAsync stays incomplete through the rest of the item and yields true once the worker calls WaitAsync. If instead PauseAsync is followed by Unpause and no WaitAsync call happens between them, the task yields false and IsPaused is false again.

Tests should pin those two results, plus the case where a waiter is already parked by a plain Pause, so that a later PauseAsync completes with true straight away. They should also check that a pre-cancelled token leaves IsPaused false, that cancelling midway leaves it true, and that a second pause after Unpause needs a fresh arrival instead of inheriting the earlier one. Lastly, a parked waiter must still be released by Unpause, whether the pause began with Pause or PauseAsync.

@@ -8,15 +8,39 @@
 public class PauseTokenSource
 {
     /// <summary>
-    /// Null means not paused; a non-null source is completed exactly once, when the pause it stands
-    /// for ends.
+    /// Null means not paused; a non-null value stands for a single pause and is swapped out when
+    /// that pause ends.
     /// </summary>
-    private volatile TaskCompletionSource<bool>? paused;
+    private volatile PauseState? paused;
 
     /// <summary>
     /// Pauses the token source.
     /// </summary>
-    public void Pause() => Interlocked.CompareExchange(ref paused, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), null);
+    public void Pause() => EnterPause();
+
+    /// <summary>
+    /// Pauses the token source and waits until an operation has arrived at its pause point.
+    /// A token cancelled beforehand starts no pause; later cancellation ends only the waiting.
+    /// </summary>
+    /// <returns>True once an operation has arrived; false if the pause ended before any did.</returns>
+    public async Task<bool> PauseAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var reached = EnterPause().Reached.Task;
+
+        // The pause is not undone on cancellation, since other callers may have joined it.
+        await AsyncUtil.WithCancellationAsync((Task)reached, cancellationToken);
+        return await reached;
+    }
+
+    /// <summary>
+    /// Starts a pause, or joins the one already in force.
+    /// </summary>
+    private PauseState EnterPause()
+    {
+        var started = new PauseState();
+        return Interlocked.CompareExchange(ref paused, started, null) ?? started;
+    }
 
     /// <summary>
     /// Resumes the token source.
@@ -31,9 +55,10 @@
             var previous = Interlocked.CompareExchange(ref paused, null, p);
             if (previous == p)
             {
-                // Continuations run asynchronously, so resuming waiters does not execute inline on
-                // the caller of Unpause.
-                p.SetResult(true);
+                // Continuations run asynchronously, so neither waiters nor callers of PauseAsync
+                // execute inline on the caller of Unpause.
+                p.Reached.TrySetResult(false);
+                p.Resumed.SetResult(true);
                 return;
             }
 
@@ -77,11 +102,29 @@
     {
         // The field is read once into a local so a concurrent Unpause setting it to null cannot
         // cause a null dereference.
-        if (paused is { } pausedTask) await pausedTask.Task;
+        if (paused is { } pause)
+        {
+            // Only the first arrival counts; the signal may also have been settled by Unpause.
+            pause.Reached.TrySetResult(true);
+            await pause.Resumed.Task;
+        }
     }
 
     /// <inheritdoc />
     public override string ToString() => Strings.ToStringHelper.Create(this)
                                                 .Add(IsPaused, nameof(IsPaused))
                                                 .ToString();
+
+    /// <summary>
+    /// The two signals of a single pause, kept together so that they cannot be mixed up with those
+    /// of a later pause.
+    /// </summary>
+    private sealed class PauseState
+    {
+        /// <summary>True when an operation arrived, false when the pause ended before that.</summary>
+        public TaskCompletionSource<bool> Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completed exactly once, when the pause ends.</summary>
+        public TaskCompletionSource<bool> Resumed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
